Initials on the leaderboard do not survive being saved. A player who enters A1B is cut down to A the next time any score is added, and initials that start with a digit vanish. A comma is worse: it breaks the saved entry in two, and from then on adding a score can fail with a FormatException. Initials should keep every character except commas, which are dropped, and fall back to AAA if nothing remains. Tables already broken this way should accept scores again, and the board should number only complete entries, never blanks or fragments.

The stored table is one string in which a comma ends each entry, and an entry looks like KQZ - 0040000. The code that reads it back is narrower than the code that accepts new initials. AddNewScore takes any non-empty playerInitials as it stands, while GetCurrentScoresAsIntegers recovers initials with lettersOnly, which matches only the leading run of A to Z in either case. Whatever follows the first other character is lost on that read.

With A1B - 0012000 in the table, lettersOnly returns A and numbersOnly returns 0012000, so the list receives the score 12000 under A. With 42Z - 0012000 the initials come back as an empty string. The entry is probably displayed correctly right after it is saved and shortened only when a later score causes the table to be parsed and rewritten, which makes the loss easy to overlook.

A comma does more damage because it is the separator. Initials A,B with that score give A,B - 0012000, which Split turns into the elements A and B - 0012000. For the element A, numbersOnly matches an empty string at the end, and Int32.Parse throws a FormatException on it. The exception comes before the new score is added to the list, so the table stays as it is and later calls should fail the same way. If the fragment is a digit such as 7, nothing throws, but a false entry with score 7 and no initials appears.

I want one definition of a complete entry: initials, the separator of space, dash, space, and then digits up to the end. A single regex with two groups expresses that and replaces both numbersOnly and lettersOnly. The first group is greedy, so the split falls at the last separator, and initials that contain a dash still come back whole. I use RegexOptions.Singleline so that the dot accepts any character. Widening lettersOnly to include digits would only move the problem to the next punctuation mark.

The comma itself has to be handled on the way in, because no reading rule can tell a comma in the initials from one that ends an entry. Escaping it would change the stored format, which existing saves rest on. Dropping it is enough: A,B is stored as AB, and initials made only of commas end up empty and get the existing AAA fallback. That means the length check must look at the cleaned initials and not at playerInitials.

Tables that already contain a fragment need to recover as well. If reading skips elements that are not complete entries, A is ignored, B - 0012000 is kept with score 12000, and the next AddNewScore gets past the parsing. The characters already lost cannot be restored, but the board works again. Title passes its most recent score and initials to AddNewScore, and both parameters keep their types, so that call does not change.

The display loop should use the same rule, since otherwise a fragment still takes up a numbered line until the next save. Its present bound also has a gap at nine entries: the trailing comma makes Split return 10 elements, the condition picks 10, and the board prints an empty tenth line. Counting complete entries gives nine lines there, and the default table's 11 elements still give ten. The comment in UpdatePlayerPrefs that ties the trailing comma to the display bound stops being true, so it has to be reworded.

A test should add A1B and then a second, different score, and check that A1B is still present in full. It should do the same for 42Z and for initials containing a dash. It should also check that A,B is stored as AB, that a lone comma becomes AAA, that a table holding the element A accepts a new score without an exception, and that nine stored entries show nine lines.

@@ -22,12 +22,12 @@
   private int maxStringLength = 7;
   /// <summary>
   /// leadingZeros strips zeros but keeps the last digit, so 0040000 becomes 40000 and 0000000
-  /// becomes 0. numbersOnly takes the trailing digit run and lettersOnly the leading initials, so
-  /// KQZ - 0040000 yields 40000 and KQZ.
+  /// becomes 0. storedEntry matches one complete entry and splits it at its last separator, so
+  /// KQZ - 0040000 yields KQZ in group 1 and 0040000 in group 2. The initials may hold any
+  /// character.
   /// </summary>
   private Regex leadingZeros = new Regex(@"^0+(?=\d)");
-  private Regex numbersOnly = new Regex("[0-9]*$");
-  private Regex lettersOnly = new Regex(@"^[A-Za-z]*");
+  private Regex storedEntry = new Regex("^(.*) - ([0-9]+)$", RegexOptions.Singleline);
 
   void Awake()
   {
@@ -61,12 +61,13 @@
     String[] highScores = currentLeaderboard.Split(',');
     String newString = this.show + "\n---------------\n";
 
-    // Every stored list ends with a comma, so Split leaves an empty last element. Below ten
-    // elements the bound drops that element, and the default string's 11 elements show exactly 10
-    // lines.
-    for (int i = 0; i < (highScores.Length >= 10 ? 10 : highScores.Length - 1); i++)
-    {
-      newString += (i + 1).ToString() + ". " + highScores[i] + "\n";
+    // Only complete entries are numbered, so the empty element that Split leaves after the last
+    // comma never takes up a line.
+    List<Match> entries = FindStoredEntries(highScores);
+
+    for (int i = 0; i < (entries.Count >= 10 ? 10 : entries.Count); i++)
+    {
+      newString += (i + 1).ToString() + ". " + entries[i].Value + "\n";
     }
 
     text.text = newString;
@@ -83,9 +84,12 @@
 
     SortedList<int, String> allHighscores = GetCurrentScoresAsIntegers(highScoresArray);
 
-    // Empty initials are stored as AAA.
-    if (playerInitials.Length > 0) {
-      allHighscores.Add(newScore, playerInitials);
+    // A comma ends an entry in the stored list, so it cannot be part of the initials.
+    String storedInitials = playerInitials.Replace(",", "");
+
+    // Initials with nothing left are stored as AAA.
+    if (storedInitials.Length > 0) {
+      allHighscores.Add(newScore, storedInitials);
     } else {
       allHighscores.Add(newScore, "AAA");
     }
@@ -109,28 +113,40 @@
     // the entry order are handled.
     SortedList<int, String> allHighscores = new SortedList<int, String>(new DuplicateKeyComparer<int>());
 
-    for (int i = 0; i < highscores.Length; i++)
-    {
-      // Skips the empty element left by the trailing comma.
-      if (highscores[i].Length > 0) {
-        Match match = numbersOnly.Match(highscores[i]);
-        Match initialsMatch = lettersOnly.Match(highscores[i]);
-
-        int matchedScore = Int32.Parse(leadingZeros.Replace(match.ToString(), ""));
-        String matchedInitials = initialsMatch.ToString();
-
-        allHighscores.Add(matchedScore, matchedInitials);
+    foreach(Match entry in FindStoredEntries(highscores))
+    {
+      int matchedScore = Int32.Parse(leadingZeros.Replace(entry.Groups[2].Value, ""));
+      String matchedInitials = entry.Groups[1].Value;
+
+      allHighscores.Add(matchedScore, matchedInitials);
+    }
+
+    return allHighscores;
+  }
+
+  private List<Match> FindStoredEntries(String[] elements)
+  {
+    List<Match> entries = new List<Match>();
+
+    for (int i = 0; i < elements.Length; i++)
+    {
+      // Skips the empty element left by the trailing comma, and fragments of entries that were
+      // saved with a comma in the initials.
+      Match match = storedEntry.Match(elements[i]);
+
+      if (match.Success) {
+        entries.Add(match);
       }
     }
 
-    return allHighscores;
+    return entries;
   }
 
   private void UpdatePlayerPrefs(String[] allHighscores)
   {
     String highScores = "";
-    // Keeps only the first ten entries in the list's order and ends each with a comma, which the
-    // display loop's bound depends on.
+    // Keeps only the first ten entries in the list's order and ends each with a comma, which
+    // separates the entries when the list is read back.
     for (int i = 0; i < (allHighscores.Length >= 10 ? 10 : allHighscores.Length); i++)
     {
       highScores += allHighscores[i];
